Two library or course facts built from the same courses, lessons and progress do not compare as equal when each was given its own progress map. The file's header says records of the same type compare by value, and every other member can honour that, but the progress map is compared by identity. Anything that asks whether the facts have changed is told they have after every fresh read. Facts with the same content should be equal and hash alike, and a real difference in any lesson's progress must still make them unequal.

The header comment says that records here compare by value, and then that LibraryFacts and CourseFacts each bundle a string-keyed LessonProgress map. Those two statements do not fit together. The equality a record gets for free asks each member's default comparer, and for a member typed IReadOnlyDictionary that ends in whatever the map object itself does. The ordinary Dictionary does not override Equals, so the answer is reference identity. CourseFacts shows the contrast clearly: its lessons sit in a ValueList, a type whose name says it is meant to compare by content, right beside a map that does not.

A concrete case makes it plain. Take two CourseFacts with the same course, equal lessons and the same Warrior flag, each holding its own dictionary with the single entry "breath" mapped to LessonProgress(2, 5, false, 100). Today they are unequal, and their hash codes almost certainly differ, because the two dictionaries are different objects. With the new comparison the maps have the same count, the key is found in both, and the two LessonProgress records are equal by value, so the facts are equal and hash the same.

The opposite case has to stay as it is. If the second dictionary holds LessonProgress(3, 5, false, 100), the reader has moved on one part. The facts are unequal today for the wrong reason, and they stay unequal afterwards for the right one: the lookup succeeds but the LastStep values differ. The same goes for a changed UpdatedAt, since it is a member of LessonProgress like the others. I do not want to ignore it, because that would quietly decide that some progress does not count.

I considered wrapping the map in a type with value equality, which would leave the records' generated equality alone. A positional property has to keep its declared type, though, so the wrapping would need a hand-written property with an init accessor to cover with-expressions too, and Progress would then return a different object from the one passed in. Taking a copy would also change what happens if someone updates the map afterwards. Declaring equality on the two records touches only comparison and leaves construction and Progress untouched. The price is that a member added later must also be added to Equals and GetHashCode, so the header now mentions that these two declare their own.

The map comparison is needed twice, so it lives in one small internal helper next to LessonProgress. It accepts the same instance straight away, which keeps the cheap path for facts that share a map. That path matters: the code that makes CourseFacts out of a LibraryFacts hands f.Progress straight through. After that it rejects a null on one side or a different count, and then looks up every entry. With equal counts, finding each left entry in the right map is enough, and insertion order plays no part.

Null deserves a word, because the generated equality tolerates a null map and I do not want comparison to start throwing. Two nulls are the same reference and so equal, a null against a real map is unequal, and the hash uses Progress?.Count. For the lists and the course I use EqualityComparer.Default, which is what generated record equality uses, so those members get the same answer as before whatever their types do internally.

For the hash I use only the map's count. Equal maps always have equal counts, so the contract between Equals and GetHashCode holds, including for maps whose key comparer ignores case, where hashing the raw keys could give different codes for maps the lookup treats as equal. The cost is that facts differing only in progress details collide, which is legal and harmless for objects like these. HashCode.Combine takes up to eight values and LibraryFacts has exactly eight members to feed it. HashCode needs the System namespace, hence the extra using.

A caller can notice this in one way: ==, Equals and hashing now treat separately built but identical facts as the same. Probably that only spares some needless redrawing, but any code that relies on a new map to signal a change still has to be checked. IsEmpty stays out of the comparison, since it is derived from Lessons and Playlists, which are already compared.

Tests should pin both records. Separate maps with equal entries give equal facts and equal hash codes, also when the entries were inserted in a different order. A changed LastStep, a missing key, or a different key with the same count gives unequal facts. For LibraryFacts I would also vary each remaining member in turn, including Day, V2 and Offline, so that a forgotten member in the hand-written comparison shows up at once.

@@ -4,8 +4,10 @@
  * compare by value. LessonRow and LessonProgress are the item types. LibraryFacts and CourseFacts
  * each bundle a list of LessonRow with a string-keyed LessonProgress map and a Warrior flag, and
  * LessonPart holds one part's LearnMarkdown blocks. LibraryFacts' V2 and Offline default to false,
- * so callers may omit them. LibraryFacts is the only record here that adds a member of its own.
+ * so callers may omit them. LibraryFacts and CourseFacts declare their own equality, because the
+ * progress map would otherwise compare by reference; LibraryFacts also adds IsEmpty.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalneTo.Core.Learn;
@@ -41,6 +43,26 @@
     long UpdatedAt);
 
 /// <summary>
+///     Compares progress maps by their entries, whatever the insertion order; a dictionary on its own only equals
+///     itself.
+/// </summary>
+internal static class ProgressEntries
+{
+    public static bool Same(
+        IReadOnlyDictionary<string, LessonProgress> left,
+        IReadOnlyDictionary<string, LessonProgress> right)
+    {
+        if (ReferenceEquals(left, right)) return true;
+        if (left is null || right is null || left.Count != right.Count) return false;
+
+        foreach (var entry in left)
+            if (!right.TryGetValue(entry.Key, out var progress) || progress != entry.Value) return false;
+
+        return true;
+    }
+}
+
+/// <summary>
 ///     Everything the library screen is composed from — read off the pinned catalog page, the lesson manifest and the
 ///     owner's progress, plus whether they are Warrior (which reveals the unlisted lessons) and whether offline mode
 ///     applies (which filters the list down to the downloaded lessons when there are any).
@@ -62,6 +84,22 @@
     /// playlists still gives true, while a single playlist with no lessons gives false.
     /// </summary>
     public bool IsEmpty => Lessons.Count == 0 && Playlists.Count == 0;
+
+    /// <summary>Compares every member by value, the progress map by its entries.</summary>
+    public bool Equals(LibraryFacts other) =>
+        other is not null
+        && EqualityComparer<ValueList<CourseRow>>.Default.Equals(Courses, other.Courses)
+        && EqualityComparer<ValueList<LessonRow>>.Default.Equals(Lessons, other.Lessons)
+        && ProgressEntries.Same(Progress, other.Progress)
+        && EqualityComparer<ValueList<LearnPlaylist>>.Default.Equals(Playlists, other.Playlists)
+        && Warrior == other.Warrior
+        && Day == other.Day
+        && V2 == other.V2
+        && Offline == other.Offline;
+
+    // Only the map's size goes into the hash: equal maps always share it.
+    public override int GetHashCode() =>
+        HashCode.Combine(Courses, Lessons, Progress?.Count, Playlists, Warrior, Day, V2, Offline);
 }
 
 /// <summary>
@@ -72,7 +110,19 @@
     CourseRow Course,
     ValueList<LessonRow> Lessons,
     IReadOnlyDictionary<string, LessonProgress> Progress,
-    bool Warrior);
+    bool Warrior)
+{
+    /// <summary>Compares every member by value, the progress map by its entries.</summary>
+    public bool Equals(CourseFacts other) =>
+        other is not null
+        && EqualityComparer<CourseRow>.Default.Equals(Course, other.Course)
+        && EqualityComparer<ValueList<LessonRow>>.Default.Equals(Lessons, other.Lessons)
+        && ProgressEntries.Same(Progress, other.Progress)
+        && Warrior == other.Warrior;
+
+    // Only the map's size goes into the hash: equal maps always share it.
+    public override int GetHashCode() => HashCode.Combine(Course, Lessons, Progress?.Count, Warrior);
+}
 
 /// <summary>
 ///     One part of a lesson — its title plus its body blocks. Shells split a lesson's markdown on the
